The herb-and-moss screen shows an estimated and a calculated cover percentage for each of the C, Dh, Dw and Dr layers, but leaves the user to work out how far apart they are. Show calculated minus estimate for every layer on the screen, with a sign, so a wrong estimate or a missed row stands out while the visit is still open. It must follow both typing in the percentage boxes and changes in the grid, and stay blank when either figure is missing or not a number. The grid and the F5 label may move down slightly to make room.

The screen carries two percentages per cover layer. One is the estimate, the other is the total that SetTotalMeasurePercent writes into the calculated box from GetTotalMeasuredPercent. The only reason to put both on one screen is to compare them, yet nothing here does the comparison. The present lines bind eight boxes and overwrite four of them, and the subtraction is left to whoever is reading.

Take layer C with an estimate of 30 and grid coverages of 10 and 15. Today the estimate box reads 30, the calculated box presumably reads 25, and that is all the screen says. With the new row the label in the C column reads "-5". If Dh has an estimate of 4.5 and a calculated total of 5, its label reads "+0.5", and if a further coverage of 2 goes into the grid the total becomes 7 and the label becomes "+2.5".

I take the difference as calculated minus estimate, so a plus means the listed items add up to more than the estimate and a minus means they fall short. The sign is meaningless unless the order is stated, so the row caption reads "Calculated - Estimate:" instead of just saying difference. The format string has three sections, which gives an explicit plus, an explicit minus and a bare "0" when the two agree.

A missing figure needs care. An empty estimate is not an estimate of zero, and showing "+25" against a blank box would accuse the user of an error not yet made. So each text goes through ReadPercent, which returns null for anything that does not parse, and the nullable subtraction carries that null through to an empty label. The method name FloatToCodedString hints that some values may come out as codes instead of plain numbers. If so, a non-numeric code also leaves the label blank, which is the honest answer.

I read the texts of the boxes instead of SummaryVm and the raw sum. The boxes are what the user sees, and the label should agree with them at every moment, including halfway through typing, when a bound value has probably not reached the summary yet. It also leaves GetTotalMeasuredPercent alone, with its string result used exactly as it is now.

Parsing as decimal instead of float is deliberate. A float subtraction such as 12.3 minus 10.1 can leave a tail of stray digits, whereas decimal gives 2.2 exactly. The format keeps at most two decimals, so if a calculated total ever arrives as text like 30.300001, an estimate of 30 still yields "+0.3". A difference that rounds away entirely falls to the third section and shows "0", not a signed zero.

The refresh hangs on TextChanged of both boxes. The alternative is to recompute at the end of SetTotalMeasurePercent, but that only covers the load, grid edits and row removals. It would miss the user correcting an estimate, which is the most likely reaction to seeing a gap, and it would miss the binding pushing a new value into either box. Listening to the boxes covers all of these with one rule, and the calculated write reaches the label by the same route.

Each layer now consists of a code, two boxes and a label that must stay matched. The present code pairs code and box by hand in SetTotalMeasurePercent and lists the boxes again in SetBindings. Adding a third parallel list would make it easy to put the Dw difference under Dr. I therefore gather the four pieces into a small private LayerColumn class and spell out the pairing once, in CreateLayerColumns. SetBindings and SetTotalMeasurePercent then loop over the columns.

The loops must not alter what those methods do. The boxes are still bound estimate first, then calculated, in the order C, Dh, Dw, Dr, which is the order of the present calls. The totals are currently written with Dr before Dw, and the loop writes Dw first. Each total is summed on its own code from the grid collection, so that swap should have no effect on the values. The codes stay "C", "DH", "DW" and "DR" to the letter, because the comment in place warns that a mismatched code silently shows zero.

The columns need the controls to exist, and they must exist before the first use, which is SetBindings inside OnLoad. I create them just ahead of that call, behind a null check. The comments in OnLoad speak of the control being reloaded, and since the LayerColumn constructor subscribes to the boxes, building fresh columns on every load would stack up handlers. With the check, a second load reuses the same four objects. The constructor also calls ShowDifference once, so a box that already holds text needs no change before its label is right.

For the new labels I use the plain System.Windows.Forms.Label instead of the MetadataLabel used by the neighbours. SetMetadata hands each of those a property from the view metadata, and a difference row would need new entries there, outside this control. A derived, read-only figure does not need them, and a plain label shows its designer text without depending on how MetadataLabel behaves with no metadata. Labels also take no focus, so the tab order described in the designer comment is undisturbed.

For the layout, the layer names Herb, Soil, Wood and Rock sit at y 108 with a height of 25, and the grid starts at y 148. I put the differences at y 138 under those names, using the same x positions and width, so each figure reads as belonging to its layer. A 23 pixel label there ends at 161, so the grid moves from 148 to 168 and ends at 411, and the F5 label moves from 403 to 423. At 26 pixels tall it ends at 449, inside the control's height of 480. Placing the row directly under the calculated boxes would mean moving all four names as well, for little gain. It still has to be checked that the hosting window gives the control its full height.

Nothing outside should need to follow. The view metadata class is registered against typeof(CtrlHerbAndMoss) with the view text "Herb And Moss", and the validation view returns the same type. The class name and the view text both stay, and everything new is private to the control. Nothing is stored either, since the difference is never bound to SummaryVm.

A test should pin the arithmetic and the blanks: 30 against 25 gives "-5", 4.5 against 5 gives "+0.5", equal figures give "0", and an empty or non-numeric text on either side gives an empty label. It should then change an estimate after loading and check that only that layer's label moves, and edit a grid coverage and check that both the calculated box and its label follow. One thing to try by hand is a machine whose regional settings use a decimal comma, because decimal.TryParse follows the current culture and I assume, without having confirmed it, that FloatToCodedString does too.

@@ -1,6 +1,7 @@
 /*
- * Shows one site visit's herb-and-moss data as a grid of plot items above four cover-layer
- * columns, each with an estimated and a calculated percentage box. Every data property asks
+ * Shows one site visit's herb-and-moss data as a grid of plot items below four cover-layer
+ * columns, each with an estimated and a calculated percentage box and a label that shows how far
+ * the calculated figure lies above or below the estimate. Every data property asks
  * _Global for the HAM record of the current SiteVisitSequence on each read, so the control keeps
  * no copy of its own. OnLoad passes the grid its plot measurement and loads it, binds the boxes to
  * the layer summary and the grid to the plot items, fills the calculated totals and registers a
@@ -48,6 +49,12 @@
     /// SetupComments passes this text as both of the first two CommentSource arguments.
     /// </summary>
     private const string _COMMENTS_LABEL = "Herb and Moss";
+
+    /// <summary>
+    /// The four cover layers in screen order. OnLoad creates them once, before the first binding,
+    /// and later loads reuse them.
+    /// </summary>
+    private LayerColumn[] _layerColumns;
     
     #endregion
 
@@ -87,6 +94,15 @@
     private SYDAFEN.Common.UI.Textboxes.MetadataTextBox _tbLayerDrCalculatedPercent;
     private SYDAFEN.Common.UI.Labels.MetadataLabel _lblDr;
     private SYDAFEN.Common.UI.Labels.MetadataLabel _lblDr_2;
+    /// <summary>
+    /// The difference row uses plain labels because its figures are derived on screen and have no
+    /// entry in the view metadata.
+    /// </summary>
+    private System.Windows.Forms.Label _lblLayerDifference;
+    private System.Windows.Forms.Label _lblLayerCDifference;
+    private System.Windows.Forms.Label _lblLayerDhDifference;
+    private System.Windows.Forms.Label _lblLayerDwDifference;
+    private System.Windows.Forms.Label _lblLayerDrDifference;
 
     #endregion
 
@@ -235,6 +251,12 @@
       // Turning AutoSize off keeps the designer size so the grid does not grow over the F5 label
       // placed beneath it.
       _dgvVegetativePlotItemVm.AutoSize = false;
+      // The columns listen to their textboxes, so they are created only once. A second set would
+      // attach a second set of handlers to the same boxes.
+      if (_layerColumns == null)
+      {
+        _layerColumns = CreateLayerColumns();
+      }
       SetBindings();
       // The totals follow the bindings, which fill the calculated boxes with the summary's stored
       // values.
@@ -272,14 +294,10 @@
         DataSource = SummaryVm
       };
 
-      _tbLayerCEstimatePercent.Bind(bindingManager);
-      _tbLayerCCalculatedPercent.Bind(bindingManager);
-      _tbLayerDhEstimatePercent.Bind(bindingManager);
-      _tbLayerDhCalculatedPercent.Bind(bindingManager);
-      _tbLayerDwEstimatePercent.Bind(bindingManager);
-      _tbLayerDwCalculatedPercent.Bind(bindingManager);
-      _tbLayerDrEstimatePercent.Bind(bindingManager);
-      _tbLayerDrCalculatedPercent.Bind(bindingManager);
+      foreach (LayerColumn column in _layerColumns)
+      {
+        column.Bind(bindingManager);
+      }
 
       // Binds the grid to the collection GridVms returns at this moment.
       _dgvVegetativePlotItemVm.BindSource(GridVms);
@@ -324,15 +342,29 @@
     /// </summary>
     private void SetTotalMeasurePercent()
     {
-      // The codes passed here must match the ForestCoverLayer values stored on coverages exactly,
+      // The text assigned here replaces whatever the binding last displayed. Each column notices
+      // the new text and refreshes its own difference.
+      foreach (LayerColumn column in _layerColumns)
+      {
+        column.SetCalculatedPercent(GetTotalMeasuredPercent(column.Code));
+      }
+    }
+
+    /// <summary>
+    /// The one place that pairs a layer code with its two textboxes and its difference label.
+    /// </summary>
+    private LayerColumn[] CreateLayerColumns()
+    {
+      // The codes given here must match the ForestCoverLayer values stored on coverages exactly,
       // because the comparison is ordinal and case-sensitive. A mismatched code silently shows
-      // zero.
-      _tbLayerCCalculatedPercent.Text = GetTotalMeasuredPercent("C");
-      // The Dh, Dr and Dw boxes use upper-case codes and the C box uses "C". The text assigned
-      // here replaces whatever the binding last displayed.
-      _tbLayerDhCalculatedPercent.Text = GetTotalMeasuredPercent("DH");
-      _tbLayerDrCalculatedPercent.Text = GetTotalMeasuredPercent("DR");
-      _tbLayerDwCalculatedPercent.Text = GetTotalMeasuredPercent("DW");
+      // zero. All of them are upper-case, unlike the Dh, Dw and Dr captions on the screen.
+      return new[]
+      {
+        new LayerColumn("C", _tbLayerCEstimatePercent, _tbLayerCCalculatedPercent, _lblLayerCDifference),
+        new LayerColumn("DH", _tbLayerDhEstimatePercent, _tbLayerDhCalculatedPercent, _lblLayerDhDifference),
+        new LayerColumn("DW", _tbLayerDwEstimatePercent, _tbLayerDwCalculatedPercent, _lblLayerDwDifference),
+        new LayerColumn("DR", _tbLayerDrEstimatePercent, _tbLayerDrCalculatedPercent, _lblLayerDrDifference)
+      };
     }
 
     private void SetupComments()
@@ -356,6 +388,85 @@
 
     #endregion
 
+    #region PrivateTypes
+
+    /// <summary>
+    /// One cover layer as the screen shows it: the layer code, the estimate box, the calculated box
+    /// and the label with the signed difference between the two.
+    /// </summary>
+    private sealed class LayerColumn
+    {
+      /// <summary>
+      /// Sections for positive, negative and zero. A difference that rounds to zero shows "0"
+      /// without a sign.
+      /// </summary>
+      private const string _DIFFERENCE_FORMAT = "+0.##;-0.##;0";
+
+      private readonly SYDAFEN.Common.UI.Textboxes.MetadataTextBox _estimateBox;
+      private readonly SYDAFEN.Common.UI.Textboxes.MetadataTextBox _calculatedBox;
+      private readonly System.Windows.Forms.Label _differenceLabel;
+
+      /// <summary>
+      /// Starts listening to both boxes and shows the difference for the text they already hold.
+      /// </summary>
+      public LayerColumn(string code, SYDAFEN.Common.UI.Textboxes.MetadataTextBox estimateBox, SYDAFEN.Common.UI.Textboxes.MetadataTextBox calculatedBox, System.Windows.Forms.Label differenceLabel)
+      {
+        Code = code;
+        _estimateBox = estimateBox;
+        _calculatedBox = calculatedBox;
+        _differenceLabel = differenceLabel;
+
+        // Typing, binding updates and recalculated totals all arrive as a text change, so no caller
+        // has to ask for a refresh.
+        _estimateBox.TextChanged += OnPercentChanged;
+        _calculatedBox.TextChanged += OnPercentChanged;
+        ShowDifference();
+      }
+
+      /// <summary>
+      /// The ForestCoverLayer value whose coverages make up the calculated percentage.
+      /// </summary>
+      public string Code { get; }
+
+      public void Bind(BindingSource bindingManager)
+      {
+        _estimateBox.Bind(bindingManager);
+        _calculatedBox.Bind(bindingManager);
+      }
+
+      public void SetCalculatedPercent(string percent)
+      {
+        _calculatedBox.Text = percent;
+      }
+
+      private void OnPercentChanged(object sender, EventArgs e)
+      {
+        ShowDifference();
+      }
+
+      /// <summary>
+      /// An estimate of 30 and a calculated 25 show "-5". The label is blank while either box holds
+      /// no number, because a missing estimate is not an estimate of zero.
+      /// </summary>
+      private void ShowDifference()
+      {
+        decimal? difference = ReadPercent(_calculatedBox.Text) - ReadPercent(_estimateBox.Text);
+        _differenceLabel.Text = difference.HasValue ? difference.Value.ToString(_DIFFERENCE_FORMAT) : string.Empty;
+      }
+
+      /// <summary>
+      /// Reads the text as decimal so that the subtraction adds no binary rounding noise. Text that
+      /// is not a number gives null.
+      /// </summary>
+      private static decimal? ReadPercent(string text)
+      {
+        decimal percent;
+        return decimal.TryParse(text, out percent) ? percent : (decimal?)null;
+      }
+    }
+
+    #endregion
+
     #region ComponentDesigner
 
     /// <summary>
@@ -374,8 +485,8 @@
     /// The grid's BeginInit and SuspendLayout bracket the property setup, and EndInit, ResumeLayout
     /// and PerformLayout follow after all controls are added. Tab order runs across the estimate
     /// row (C, Dh, Dw, Dr at indexes 0 to 3), then the calculated row (4 to 7), then the grid (8).
-    /// The layer columns sit at x 196, 283, 373 and 463. The grid spans y 148 to 391, just above
-    /// the F5 label at y 403.
+    /// The layer columns sit at x 196, 283, 373 and 463. The difference labels sit at y 138, between
+    /// the layer names and the grid. The grid spans y 168 to 411, just above the F5 label at y 423.
     /// </summary>
     private void InitializeComponent()
     {
@@ -395,6 +506,11 @@
       _lblC = new SYDAFEN.Common.UI.Labels.MetadataLabel();
       _lblOverallCoverLayer = new SYDAFEN.Common.UI.Labels.MetadataLabel();
       _lblLayerEstimatePercent = new SYDAFEN.Common.UI.Labels.MetadataLabel();
+      _lblLayerDifference = new System.Windows.Forms.Label();
+      _lblLayerCDifference = new System.Windows.Forms.Label();
+      _lblLayerDhDifference = new System.Windows.Forms.Label();
+      _lblLayerDwDifference = new System.Windows.Forms.Label();
+      _lblLayerDrDifference = new System.Windows.Forms.Label();
       _dgvVegetativePlotItemVm = new VegetativePlotItemVmGrid();
       _tbLayerDrEstimatePercent = new SYDAFEN.Common.UI.Textboxes.MetadataTextBox();
       _tbLayerDrCalculatedPercent = new SYDAFEN.Common.UI.Textboxes.MetadataTextBox();
@@ -406,7 +522,7 @@
       // _lblF5HerbAndMoss
       // 
       _lblF5HerbAndMoss.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Bold);
-      _lblF5HerbAndMoss.Location = new System.Drawing.Point(60, 403);
+      _lblF5HerbAndMoss.Location = new System.Drawing.Point(60, 423);
       _lblF5HerbAndMoss.Name = "_lblF5HerbAndMoss";
       _lblF5HerbAndMoss.Size = new System.Drawing.Size(480, 26);
       _lblF5HerbAndMoss.TabIndex = 9;
@@ -578,7 +694,7 @@
       _dgvVegetativePlotItemVm.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
       _dgvVegetativePlotItemVm.CurrentSection = null;
       _dgvVegetativePlotItemVm.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
-      _dgvVegetativePlotItemVm.Location = new System.Drawing.Point(60, 148);
+      _dgvVegetativePlotItemVm.Location = new System.Drawing.Point(60, 168);
       _dgvVegetativePlotItemVm.Name = "_dgvVegetativePlotItemVm";
       _dgvVegetativePlotItemVm.Size = new System.Drawing.Size(540, 243);
       _dgvVegetativePlotItemVm.TabIndex = 8;
@@ -623,6 +739,57 @@
       _lblDr_2.TabIndex = 20;
       _lblDr_2.Text = "Rock";
       _lblDr_2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // _lblLayerDifference
+      // 
+      _lblLayerDifference.CausesValidation = false;
+      _lblLayerDifference.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Bold);
+      _lblLayerDifference.Location = new System.Drawing.Point(18, 140);
+      _lblLayerDifference.Name = "_lblLayerDifference";
+      _lblLayerDifference.Size = new System.Drawing.Size(154, 18);
+      _lblLayerDifference.TabIndex = 21;
+      _lblLayerDifference.Text = "Calculated - Estimate:";
+      _lblLayerDifference.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // _lblLayerCDifference
+      // 
+      _lblLayerCDifference.CausesValidation = false;
+      _lblLayerCDifference.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+      _lblLayerCDifference.Location = new System.Drawing.Point(188, 138);
+      _lblLayerCDifference.Name = "_lblLayerCDifference";
+      _lblLayerCDifference.Size = new System.Drawing.Size(70, 23);
+      _lblLayerCDifference.TabIndex = 22;
+      _lblLayerCDifference.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // _lblLayerDhDifference
+      // 
+      _lblLayerDhDifference.CausesValidation = false;
+      _lblLayerDhDifference.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+      _lblLayerDhDifference.Location = new System.Drawing.Point(274, 138);
+      _lblLayerDhDifference.Name = "_lblLayerDhDifference";
+      _lblLayerDhDifference.Size = new System.Drawing.Size(70, 23);
+      _lblLayerDhDifference.TabIndex = 23;
+      _lblLayerDhDifference.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // _lblLayerDwDifference
+      // 
+      _lblLayerDwDifference.CausesValidation = false;
+      _lblLayerDwDifference.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+      _lblLayerDwDifference.Location = new System.Drawing.Point(366, 138);
+      _lblLayerDwDifference.Name = "_lblLayerDwDifference";
+      _lblLayerDwDifference.Size = new System.Drawing.Size(70, 23);
+      _lblLayerDwDifference.TabIndex = 24;
+      _lblLayerDwDifference.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // _lblLayerDrDifference
+      // 
+      _lblLayerDrDifference.CausesValidation = false;
+      _lblLayerDrDifference.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+      _lblLayerDrDifference.Location = new System.Drawing.Point(456, 138);
+      _lblLayerDrDifference.Name = "_lblLayerDrDifference";
+      _lblLayerDrDifference.Size = new System.Drawing.Size(70, 23);
+      _lblLayerDrDifference.TabIndex = 25;
+      _lblLayerDrDifference.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
       // CtrlHerbAndMoss
       // 
@@ -649,6 +816,11 @@
       Controls.Add(_lblOverallCoverLayer);
       Controls.Add(_lblLayerEstimatePercent);
       Controls.Add(_dgvVegetativePlotItemVm);
+      Controls.Add(_lblLayerDifference);
+      Controls.Add(_lblLayerCDifference);
+      Controls.Add(_lblLayerDhDifference);
+      Controls.Add(_lblLayerDwDifference);
+      Controls.Add(_lblLayerDrDifference);
       Name = "CtrlHerbAndMoss";
       Size = new System.Drawing.Size(640, 480);
       ((System.ComponentModel.ISupportInitialize)_dgvVegetativePlotItemVm).EndInit();
